A recommended-guild list item can act on a guild other than the one the player agreed to. Assigning a null guild leaves the old guild's name, marks and buttons on screen. Tapping Request or Info on such an empty slot then fails. If the item is given a different guild while the join confirmation is open, pressing Request in that dialog applies to the new guild, even though the message named the old one. An empty slot should show nothing and offer no buttons. A confirmed request should go out only for the guild the player actually confirmed.

Today the RecommendGuildInfo setter stores the value and calls UpdateInfo. UpdateInfo resets serverWaiting and then returns at once when m_RecommendGuildInfo is null. The setter's own comment says so: a null value leaves the current display unchanged. The labels, marks, free-join tab and the Request and Info buttons therefore keep showing whatever guild the item held before. The object behind them is gone.

That gap matters because both click handlers read m_RecommendGuildInfo without looking at it first. OnClick_Request passes m_RecommendGuildInfo.guild_name into string.Format. OnClick_GuildInfo starts a coroutine that reads the same field. The list screens assign GuildManager.instance.SearchRecommendGuildInfo straight into the item. That value is probably null when a search finds nothing, so an empty slot that still looks like a live guild is a realistic state.

The second problem is timing. OnClick_Request builds a message naming the guild and opens the yes/no panel with OnApplyGuild as the confirm callback. OnApplyGuild then calls GuildManager.instance.ApplyGuild(m_RecommendGuildInfo.guild_no). It reads the field at the moment the player answers, not at the moment the dialog opened. These items live in a scroll list and are reassigned by index. If the list refreshes or recycles the item while the dialog is up, the request goes to whichever guild now sits in the slot. If the slot was emptied, the callback throws.

Take an item showing a guild with guild_no 12. The player taps Request and sees that guild's name in the confirmation. Before they answer, the list reassigns the item to a guild with guild_no 30. The player presses the request button in the dialog. Under the present lines ApplyGuild receives 30, a guild the player never saw in the message. In the second case the item is assigned null while showing guild 12, and the player taps Request. The screen still shows guild 12 with its buttons, and guild_name is read from a null reference before string.Format runs, so the handler throws.

For the empty state I want UpdateInfo to call a small ClearInfo routine and return. ClearInfo empties the three labels, hides the free-join tab, and hides Request, Info and Requesting. It also deactivates the GameObjects of GuildMarkIcon and GuildMarkBack. I hide the marks rather than assign some blank spriteName, because I do not know how the asset-bundle texture treats an unknown sprite name. Hiding the object is a plain Unity call that does not depend on that.

Since ClearInfo can switch the marks off, the normal path has to switch them back on. So UpdateInfo gains two SetActive(true) calls just before it assigns the sprite names. The rest of the normal path already sets FreeJoinTab, the three buttons and the labels explicitly on every redraw, so nothing else is left stale. Once the slot has buttons hidden, the player cannot reach the click handlers through the UI for that slot.

I still give OnClick_Request and OnClick_GuildInfo their own early return when there is no info. The buttons are hidden by ClearInfo, but a click can arrive in the same frame the item is emptied. For OnClick_GuildInfo I also return when guild_name is null or empty. The visit lookup is a search by that name, and an empty name cannot name a guild. Both returns come after UITouchBlocker.TryLock, matching where the existing serverWaiting check sits, so the lock behaves as before.

For the stale confirmation, OnClick_Request records the RecommendGuildInfo it raised the dialog for in a new private field. The message is built from that recorded object. OnApplyGuild takes the recorded object and clears the field. It applies only if the item still shows a guild with the same guild_no, and then passes the recorded guild_no to ApplyGuild.

I compare guild_no rather than object identity because a plain list refresh probably hands the item a fresh object for the same guild. That should not cancel a valid confirmation. The existing requesting-state check already compares guild_no with ==, so != on the same member compiles whatever its exact type is.

I considered another approach: capture only the guild number and always apply to it, even if the slot changed. That would honour the dialog text, but the player would press Request on a row that no longer shows that guild, and nothing on screen would reflect the outcome. Dropping the answer when the slot no longer matches keeps what the player sees consistent with what is sent. It costs them one more tap in a rare case.

The cancel button currently passes null as its callback. I give it a small OnCancelApply that clears the recorded guild, so a cancelled dialog leaves nothing behind. It has the same shape as OnApplyGuild, so it fits the parameter that already accepts OnApplyGuild. I deliberately do not clear the recorded guild inside UpdateInfo, because a same-guild refresh while the dialog is open must still let the confirmation through. OnDestroy clears the new field along with the others it already nulls.

Callers see one difference: assigning null now blanks the item instead of leaving the previous guild on it. Every existing assignment of a real RecommendGuildInfo redraws exactly as before, because the normal path only gains the two mark activations. I update the setter comment and the UpdateInfo summary to describe the blank state, since the old sentence about an unchanged display becomes false.

A test should pin down the following. Assigning null after a real guild leaves the labels empty and all three buttons, the tab and both marks inactive. Assigning a real guild afterwards brings the marks back along with the usual buttons. Confirming after the item switched from guild_no 12 to 30 sends no ApplyGuild call. Confirming after a same-number reassignment sends 12. Confirming after the slot was emptied throws nothing and sends nothing. Tapping Info on a guild with an empty name starts no lookup.

@@ -23,7 +23,8 @@
 	
 	private RecommendGuildInfo	m_RecommendGuildInfo	=	null;
 	/// <summary>
-	/// The setter redraws at once; a null value leaves the current display unchanged.
+	/// The setter redraws at once; a null value blanks the item and hides its buttons, so an empty
+	/// slot never keeps showing, or acting on, the guild it held before.
 	/// </summary>
 	public RecommendGuildInfo RecommendGuildInfo
 	{
@@ -48,19 +49,29 @@
 		Button_Info				=	null;
 		Button_Requesting		=	null;
 		m_RecommendGuildInfo	=	null;
+		m_PendingApplyInfo		=	null;
 	}
 	
 	bool	serverWaiting	=	false;
+	// The guild the open join confirmation was raised for; cleared once the dialog is answered.
+	RecommendGuildInfo	m_PendingApplyInfo	=	null;
 	/// <summary>
 	/// Resets the request guard, then copies marks, name, leader and level to the widgets. Request
 	/// and Info are shown by default. If the player has a submitted application to this same
-	/// guild_no, both are hidden and Requesting is shown instead.
+	/// guild_no, both are hidden and Requesting is shown instead. Without info the labels are
+	/// emptied and the marks, free-join tab and all buttons are hidden.
 	/// </summary>
 	void UpdateInfo()
 	{
 		serverWaiting			=	false;
-		if(m_RecommendGuildInfo == null)	return;
+		if(m_RecommendGuildInfo == null)
+		{
+			ClearInfo();
+			return;
+		}
 		
+		GuildMarkIcon.gameObject.SetActive( true );
+		GuildMarkBack.gameObject.SetActive( true );
 		GuildMarkIcon.spriteName					=	m_RecommendGuildInfo.mark_icon_index.ToString();
 		GuildMarkBack.spriteName					=	m_RecommendGuildInfo.markBack_icon_index.ToString();
 		
@@ -86,28 +97,65 @@
 		}
 	}
 	
+	void ClearInfo()
+	{
+		GuildMarkIcon.gameObject.SetActive( false );
+		GuildMarkBack.gameObject.SetActive( false );
+		
+		Label_GuildName.text						=	string.Empty;
+		Label_GuildLeaderName.text					=	string.Empty;
+		Label_GuildLv.text							=	string.Empty;
+		
+		FreeJoinTab.SetActive( false );
+		Button_Request.SetActive( false );
+		Button_Info.SetActive( false );
+		Button_Requesting.SetActive( false );
+	}
+	
 	void OnClick_Request()
 	{		
 		if (UITouchBlocker.TryLock(0.4f) == false) return;
 		
 		if(serverWaiting == true)	return;
+		if(m_RecommendGuildInfo == null)	return;
+		
+		// Remember which guild the dialog is about; the item may be given another guild before the
+		// player answers.
+		m_PendingApplyInfo		=	m_RecommendGuildInfo;
 		
 		// The localized text is a format string that receives the guild name; OnApplyGuild runs
 		// only if the player presses the request button.
-		string message			=	string.Format(LocaleString.Find("Lobby.Guild.RequestJoin"), m_RecommendGuildInfo.guild_name);
-		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage( message, OnApplyGuild, null, LocaleString.Find("Common.Request"), LocaleString.Find("Common.Cancel") );
+		string message			=	string.Format(LocaleString.Find("Lobby.Guild.RequestJoin"), m_PendingApplyInfo.guild_name);
+		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage( message, OnApplyGuild, OnCancelApply, LocaleString.Find("Common.Request"), LocaleString.Find("Common.Cancel") );
 	}
 	
 	void OnApplyGuild()
     {
-		GuildManager.instance.ApplyGuild(m_RecommendGuildInfo.guild_no);
+		RecommendGuildInfo	pending	=	m_PendingApplyInfo;
+		m_PendingApplyInfo			=	null;
+		if(pending == null)	return;
+		
+		// Apply only if the item still shows the guild the player confirmed; if it was emptied or
+		// given another guild meanwhile, the answer no longer matches what is on screen.
+		if(m_RecommendGuildInfo == null)	return;
+		if(m_RecommendGuildInfo.guild_no != pending.guild_no)	return;
+		
+		GuildManager.instance.ApplyGuild(pending.guild_no);
     }
+	
+	void OnCancelApply()
+	{
+		m_PendingApplyInfo			=	null;
+	}
 	
 	bool	visiting	=	false;
 	void OnClick_GuildInfo()
 	{
 		if (UITouchBlocker.TryLock(0.4f) == false) return;
 		if(visiting == true)	return;
+		if(m_RecommendGuildInfo == null)	return;
+		// The visit lookup searches by name, so an item without one has nothing to look up.
+		if(string.IsNullOrEmpty(m_RecommendGuildInfo.guild_name))	return;
 		
 		StartCoroutine( Coroutine_Clan_Visit() );
 	}
